Clearing the form leaves the old list item selected, so picking that item again does not bring its details back. A failed update also wipes what the user typed. The form and the selection should always agree, and a failed update should keep the input for another try.

ClearComponenets empties the two text boxes and calls RenderSave, but it leaves the selection in lbxMetedadryafoch alone, as its own summary says. The page then looks ready for a new record while the list still points at the old one. An ASP.NET list control raises its selection change only when the posted selection differs from the previous one, so clicking the still highlighted item does nothing. The user has to choose another item first and then come back.

The failure branch of the update makes this worse. After showing the failure text it calls ClearComponenets, so the typed name and description disappear and the page returns to Save mode although nothing was written. The comment there admits that the save path keeps the input instead. Take an item with value "7" whose name is being changed to "B". Today a failed update leaves both boxes empty, Save mode on and "7" still selected. With the change, "B" stays in the box, "7" stays selected and the mode is left as it was, so the user can press Update again.

For clearing, I drop the selection inside ClearComponenets, because every path that empties the boxes should also let go of the record they came from. With "7" selected, Clear gives empty boxes and a selected value of "" instead of "7", and clicking that item again counts as a real change. Reloading the list on Clear would also lose the selection, but it costs a query for nothing. For the failed update I simply stop clearing; reselecting the item afterwards would bring back stored values and still lose the typing.

One visible consequence is that a save made after Clear sends an empty Id rather than the old one. A save on a freshly opened page probably sends the same, so the controller should already cope, but that is worth checking. Tests should pin down that Clear leaves no selected item, that the same item can be loaded again straight after, and that a failed update keeps both texts and the selection.

@@ -79,11 +79,13 @@
             }
         }
         /// <summary>
-        /// Resets only the two text boxes and the mode. The list selection stays, so
-        /// GetMetedaderiaData still sends its Id.
+        /// Resets the two text boxes, the list selection and the mode. With no item selected,
+        /// GetMetedaderiaData sends an empty Id, and choosing the same item again counts as a
+        /// change, so its details are loaded once more.
         /// </summary>
         protected void ClearComponenets()
         {
+            lbxMetedadryafoch.ClearSelection();
             txtMetedaderya.Text = string.Empty;
             txtMetedaderyaDescription.Text = string.Empty;
             RenderSave();
@@ -186,9 +188,9 @@
                             RadNotification1.Text = "መረጃው አልተሻሻለም";
                             RadNotification1.ContentIcon = "Deny";
                             RadNotification1.Show();
-                            // When the update fails, the text boxes are cleared and Save mode is
-                            // restored; the save path keeps the input instead.
-                            ClearComponenets();
+                            // When the update fails, the text boxes, the selected item and Update
+                            // mode are all kept, so the user can correct the input and try again.
+                            // The save path keeps the input in the same way.
 
                         }
 
